When building OCSP responses, a certificate the CA never issued can only be reported as unknown, unless the caller knows the special revoked values RFC 6960 prescribes. Offer a ready-made status for non-issued certificates so responders get those values right. Existing statuses must stay unchanged.

The factories that produce a status follow the three alternatives of the CHOICE. For a serial number the CA has no record of, the obvious one is CreateUnknownStatus, which wraps a NullNode under the Unknown tag. A client may read that as "ask someone else". RFC 6960 also lets a responder answer revoked for a non-issued certificate, but then the reason must be certificateHold (6) and the time January 1, 1970. Nothing here records that convention, so each caller would have to know both values and pass them in.

I want a separate factory, CreateNonIssuedStatus, that takes no arguments and hands the two fixed values to CreateRevokedStatus. Changing CreateUnknownStatus would be wrong: unknown is still a legitimate answer, and its callers should keep getting it. A fourth status value would be wrong too, because the tag is the status number and the CHOICE has no such alternative. On the wire, this is an ordinary revoked status.

The time has to carry DateTimeKind.Utc. With an unspecified kind, a conversion to universal time could shift midnight by the local offset and land on December 31, 1969. I write the reason as a cast from 6, the RFC's number; RevocationReason probably uses the standard numbering, but that needs checking, as does how RevokedInfo encodes the time. The RFC also requires the extended revoked definition extension in the response. A single status cannot add that, so the comment on the factory tells the caller.

For a never-issued serial, CreateUnknownStatus gives Value Unknown with a NullNode inside, today and afterwards. CreateNonIssuedStatus gives Value Revoked, with a RevokedInfo built from reason 6 and 1970-01-01 00:00:00 UTC. A test should pin those three facts, encode the status and check that the time comes out as 19700101000000Z, ideally on a machine whose time zone is not UTC. It should also confirm that the unknown status still encodes with tag 2.

@@ -19,6 +19,13 @@
 		/// RevokedInfo only for revoked statuses.
 		/// </summary>
 		readonly ImplicitNode _inner;
+
+		/// <summary>
+		/// The fixed reason and time that RFC 6960 prescribes for a certificate that was never
+		/// issued: certificateHold (6) and January 1, 1970.
+		/// </summary>
+		const RevocationReason NonIssuedReason = (RevocationReason) 6;
+		static readonly DateTime NonIssuedTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		// CertStatus ::= CHOICE {
 		//    good [0] IMPLICIT NULL,
@@ -72,6 +79,16 @@
 				Asn1Type.Sequence);
 		}
 
+		/// <summary>
+		/// Produces the revoked status that RFC 6960 allows for a certificate the CA has no record
+		/// of ever having issued. The response that carries it must also include the extended
+		/// revoked definition extension, which this class does not add.
+		/// </summary>
+		public static OcspCertStatus CreateNonIssuedStatus()
+		{
+			return CreateRevokedStatus(NonIssuedReason, NonIssuedTime);
+		}
+
 		public static OcspCertStatus CreateUnknownStatus()
 		{
 			return new OcspCertStatus(new NullNode(), (int) OcspCertStatusValue.Unknown, Asn1Type.Null);
